The XML that the method descriptor produces is not always well-formed. Every value is pasted into a double-quoted attribute exactly as given. A comment, doc comment, argument alias or error message that contains a double quote, an ampersand or an angle bracket therefore breaks the document. Line breaks in multi-line doc comments are also lost, because XML parsers fold them into spaces inside attributes.

The output should be a valid XML document for any text a descriptor holds, and should read back to the same values. Descriptors whose values contain no special characters must produce exactly the text they produce today, and unset values must still come out empty.

getXMLDescription builds its document by string concatenation. Each attribute is written as a literal opening quote, then the field, then a literal closing quote. That covers the method name and path, the comment and doc comment, and the implementation language and class. It also covers every owner type, the uid, name, alias, datatype and comment of each argument written by appendArguments, the name, code and comment of each error code, the name, msg and comment of each error message, and the name, class and comment of each exception. The method's summary admits this openly: values are written as given, without escaping.

That is fine for identifiers such as MakeGreeting or bpexample.GreetingMethod. The descriptor also carries free text, though: two comments on the method, a comment on every argument, error code and exception, and a message per error message. Free text is exactly where a double quote or an ampersand turns up. Take a comment of Returns "Hello" & more. Today it produces <comment value="Returns "Hello" & more"/>. A parser stops at the second quote, and the ampersand is a bare entity start, so the whole description cannot be read back. The catalog description is the point of this method, so the gap is in the file's own job and not a side issue.

A second, quieter loss comes from line breaks. A doc comment is very likely to span several lines, and the CRLF between them is copied straight into the attribute. The document stays well-formed, but XML attribute-value normalisation turns each CR, LF and tab into a space when the document is parsed. The reader therefore gets a single-line comment back. Writing those three characters as numeric character references (&#13;, &#10;, &#9;) keeps them through a round trip.

One fix the code suggests is to escape at each call site with chained string replacements. That would repeat the same five or six replacements around more than twenty fields. Another is to switch the whole method to a DOM or writer API. That would change the text layout, the CRLF line endings and the prolog, and existing output has to stay byte-for-byte the same when nothing needs escaping. I prefer one small private static helper, escapeAttribute, that every attribute value passes through. The concatenation structure, the tag names, the attribute order and the line endings all stay as they are; only what sits between the quotes changes.

The helper takes an object, not a string, on purpose. Some of these fields are probably not strings: an error code's code may well be numeric, and the exception class is computed from GetType().FullName. Today C# concatenation turns any of them into text through ToString, and a null becomes empty text. The helper does the same. A null value returns the empty string, anything else is turned into text with ToString, and a ToString that itself returns null also gives the empty string. This way no field renders differently from today unless it holds one of the special characters. The existing guarantee that an unset name gives name="" and never the word null still holds, now because of the helper and not because of the concatenation.

Inside the helper I walk the text once. Seven cases get replacements: ampersand becomes &amp;, less-than becomes &lt;, greater-than becomes &gt;, double quote becomes &quot;, and CR, LF and tab become numeric references. Every other character is appended unchanged. The apostrophe needs nothing, because every attribute in this document is delimited by double quotes. Escaping greater-than is not strictly required in an attribute, but it is harmless and keeps the rule simple. For the buffer I use the same java.lang.StringBuffer the method already uses, sized to the input length, and turn it into a string with ToString as getXMLDescription does. The helper stays a private implementation detail, so nothing outside the class can come to depend on it.

Every attribute goes through the helper, including the ones that look like identifiers, such as uid, datatype, path and owner types. Values like these often come from configuration and are not guaranteed to be safe. A selective rule would also be one more thing to get wrong later. The exception class name gets the same treatment: .NET full names of nested or generic types carry characters like plus signs, backticks and brackets, and escaping costs nothing. When exct is null the attribute is still empty, because the conditional still yields null and the helper writes null as empty text.

Tag names stay unescaped. Inputs and Outputs are constants passed by getXMLDescription to appendArguments, and every other element name is a literal, so nothing user-supplied ever reaches a tag name.

Several comments describe the old behaviour and become false or misleading, so they have to change with the code. The summary on getXMLDescription must say that values are escaped and no longer written as given. The header comment at the top of the file should mention escaping next to "renders it as XML". The inline comment that credits C# concatenation with turning null into empty text should credit the helper. The comment in the error-code loop that says each field is concatenated through its string form should say it is turned into text and escaped. The exception comment's explanation for the empty class attribute should name the helper, and the appendArguments summary should say that the values it writes are escaped.

Callers see no change for descriptors like the one built in the tests. That descriptor has name MakeGreeting, implementation class bpexample.GreetingMethod, and one input with uid name, name name and datatype string. None of these contain an ampersand, angle bracket, quote, CR, LF or tab, so every escapeAttribute call returns its input unchanged. Unset fields such as path, the comments and the argument alias return empty text exactly as before. The expected document is identical character for character: the prolog, the BOMethodDescriptor element with name="MakeGreeting" path="", the Inputs wrapper with its one argument, and the empty Outputs wrapper are all still present.

For a descriptor whose doc comment is the two lines Greets a user and Uses "name" & alias, joined by CRLF, the old output spreads the attribute over two physical lines and contains a raw quote and a raw ampersand. The new output is a single line, <doccomment value="Greets a user&#13;&#10;Uses &quot;name&quot; &amp; alias"/>. It parses, and the parser returns the original string, line break included.

Some edge cases need thought. An empty string stays empty. A value that already contains an entity, such as &amp;, is escaped again to &amp;amp;. That is correct, because the descriptor stores raw text, not XML fragments, and reading back gives the original &amp; text. Characters outside ASCII pass through untouched, which is right because the prolog declares UTF-8. Control characters other than CR, LF and tab are not valid in XML 1.0 at all, even as references, so I leave them alone rather than invent a policy for them. This change only makes the existing output correct. It does not validate content.

Nothing else in the class needs to change. The getters and setters, the Vector copies and the ordering of elements are untouched. getXMLDescription still reads through the getters, so it still works on snapshot arrays. The public fields, the interface methods and the clone behaviour are as before. The only behaviour a caller can notice is that values containing the special characters now come out as entity or character references.

A test should pin down three things. First, a descriptor with plain values produces exactly today's text. Second, a comment with a quote, ampersand and angle brackets comes out as &quot;, &amp;, &lt; and &gt;, and the whole document loads in a standard XML parser. Third, a multi-line doc comment survives a parse round trip with its CRLF intact. A null field should still give an empty attribute, and so should a null exception object, which checks that the helper's null handling matches the old concatenation.

@@ -3,7 +3,8 @@
  * implementation language and class, and six lists for owner types, inputs, results, error codes,
  * error messages and exceptions. Each setter copies the given array into a new Vector. Each list
  * getter copies its Vector back into a new typed array, so the caller and the descriptor never
- * share an array. getXMLDescription reads everything through those getters and renders it as XML.
+ * share an array. getXMLDescription reads everything through those getters and renders it as XML,
+ * escaping every attribute value so that any text the descriptor holds gives a well-formed document.
  * The fields are public, so code can also change the lists directly without either copy.
  */
 namespace com.quavanex.defaultkit.BOEngineImpl {
@@ -267,23 +268,25 @@
         /// <summary>
         /// The catalog description of the method as an XML document: its names, comments and
         /// implementation, then its owner types, inputs, results, error codes, error messages and
-        /// exceptions. Values are written as given, without escaping.
+        /// exceptions. Every attribute value is escaped: ampersands, angle brackets and double quotes
+        /// become entity references, and CR, LF and tab become character references so that they
+        /// survive a parse. Values without those characters are written as given.
         /// </summary>
         public virtual string getXMLDescription() {
             // The output starts with the UTF-8 XML prolog, and every element after it ends with
             // CRLF.
             global::java.lang.StringBuffer xml = new global::java.lang.StringBuffer(XML_HEADER);
-            // In C# string concatenation a null field becomes empty text. An unset name therefore
-            // gives name="" and never the word null.
-            xml.append("<BOMethodDescriptor name=\"" + this.name + "\" path=\"" + this.path + "\">\r\n");
-            xml.append("<comment value=\"" + this.comment + "\"/>\r\n");
-            xml.append("<doccomment value=\"" + this.doccomment + "\"/>\r\n");
-            xml.append("<implementation language=\"" + this.implementationLang + "\" class=\"" + this.implementationClassName + "\"/>\r\n");
+            // Every value goes through escapeAttribute, which writes a null field as empty text.
+            // An unset name therefore gives name="" and never the word null.
+            xml.append("<BOMethodDescriptor name=\"" + escapeAttribute(this.name) + "\" path=\"" + escapeAttribute(this.path) + "\">\r\n");
+            xml.append("<comment value=\"" + escapeAttribute(this.comment) + "\"/>\r\n");
+            xml.append("<doccomment value=\"" + escapeAttribute(this.doccomment) + "\"/>\r\n");
+            xml.append("<implementation language=\"" + escapeAttribute(this.implementationLang) + "\" class=\"" + escapeAttribute(this.implementationClassName) + "\"/>\r\n");
             // Reading through getOwnerTypes works on a snapshot array, so the Vector is not walked
             // directly.
             string[] owners = this.getOwnerTypes();
             for (int i = 0; (i < owners.Length); i = (i + 1)) {
-                xml.append("<ownertype value=\"" + owners[i] + "\"/>\r\n");
+                xml.append("<ownertype value=\"" + escapeAttribute(owners[i]) + "\"/>\r\n");
             }
             // Both wrappers are always written. With no arguments the output still contains an
             // empty <Inputs> element and an empty <Outputs> element.
@@ -291,21 +294,21 @@
             this.appendArguments(xml, "Outputs", this.getResultsDefinition());
             BOMethodDescriptor.ErrorCode[] codes = this.getDefinedErrorCodes();
             for (int i = 0; (i < codes.Length); i = (i + 1)) {
-                // Each field is concatenated through its string form. One error code therefore
+                // Each field is turned into its string form and escaped. One error code therefore
                 // gives one self-closing errorcode element holding its name, code and comment.
-                xml.append("<errorcode name=\"" + codes[i].name + "\" code=\"" + codes[i].code + "\" comment=\"" + codes[i].comment + "\"/>\r\n");
+                xml.append("<errorcode name=\"" + escapeAttribute(codes[i].name) + "\" code=\"" + escapeAttribute(codes[i].code) + "\" comment=\"" + escapeAttribute(codes[i].comment) + "\"/>\r\n");
             }
             BOMethodDescriptor.ErrorMsg[] msgs = this.getDefinedErrorMessages();
             for (int i = 0; (i < msgs.Length); i = (i + 1)) {
-                xml.append("<errormsg name=\"" + msgs[i].name + "\" msg=\"" + msgs[i].msg + "\" comment=\"" + msgs[i].comment + "\"/>\r\n");
+                xml.append("<errormsg name=\"" + escapeAttribute(msgs[i].name) + "\" msg=\"" + escapeAttribute(msgs[i].msg) + "\" comment=\"" + escapeAttribute(msgs[i].comment) + "\"/>\r\n");
             }
             BOMethodDescriptor.ErrorException[] excts = this.getDefinedExceptions();
             for (int i = 0; (i < excts.Length); i = (i + 1)) {
                 // The class attribute is the full .NET type name of the exception object's runtime
-                // type. When exct is null the attribute is empty, because the null concatenates as
-                // empty text.
+                // type. When exct is null the attribute is empty, because escapeAttribute writes a
+                // null as empty text.
                 string exct = ((excts[i].exct == null) ? null : excts[i].exct.GetType().FullName);
-                xml.append("<exception name=\"" + excts[i].name + "\" class=\"" + exct + "\" comment=\"" + excts[i].comment + "\"/>\r\n");
+                xml.append("<exception name=\"" + escapeAttribute(excts[i].name) + "\" class=\"" + escapeAttribute(exct) + "\" comment=\"" + escapeAttribute(excts[i].comment) + "\"/>\r\n");
             }
             xml.append("</BOMethodDescriptor>\r\n");
             return xml.ToString();
@@ -313,14 +316,63 @@
         
         /// <summary>
         /// Writes the opening tag, then one argument element per entry in array order with its uid,
-        /// name, alias, datatype and comment, then the closing tag.
+        /// name, alias, datatype and comment, each escaped, then the closing tag. The tag itself is
+        /// one of the fixed wrapper names and is written as given.
         /// </summary>
         private void appendArguments(global::java.lang.StringBuffer xml, string tag, BOMethodDescriptor.Argument[] args) {
             xml.append("<" + tag + ">\r\n");
             for (int i = 0; (i < args.Length); i = (i + 1)) {
-                xml.append("<argument uid=\"" + args[i].uid + "\" name=\"" + args[i].name + "\" alias=\"" + args[i].alias + "\" datatype=\"" + args[i].datatype + "\" comment=\"" + args[i].comment + "\"/>\r\n");
+                xml.append("<argument uid=\"" + escapeAttribute(args[i].uid) + "\" name=\"" + escapeAttribute(args[i].name) + "\" alias=\"" + escapeAttribute(args[i].alias) + "\" datatype=\"" + escapeAttribute(args[i].datatype) + "\" comment=\"" + escapeAttribute(args[i].comment) + "\"/>\r\n");
             }
             xml.append("</" + tag + ">\r\n");
+        }
+        
+        /// <summary>
+        /// Turns a value into text that is safe inside a double-quoted XML attribute. A null value,
+        /// or one whose string form is null, gives empty text, as concatenation would. Ampersand,
+        /// less-than, greater-than and double quote become entity references. CR, LF and tab become
+        /// character references so that a parser does not fold them into spaces. Every other
+        /// character is kept as it is.
+        /// </summary>
+        private static string escapeAttribute(object value) {
+            if ((value == null)) {
+                return "";
+            }
+            string text = value.ToString();
+            if ((text == null)) {
+                return "";
+            }
+            global::java.lang.StringBuffer escaped = new global::java.lang.StringBuffer(text.Length);
+            for (int i = 0; (i < text.Length); i = (i + 1)) {
+                char c = text[i];
+                switch (c) {
+                    case '&':
+                        escaped.append("&amp;");
+                        break;
+                    case '<':
+                        escaped.append("&lt;");
+                        break;
+                    case '>':
+                        escaped.append("&gt;");
+                        break;
+                    case '"':
+                        escaped.append("&quot;");
+                        break;
+                    case '\r':
+                        escaped.append("&#13;");
+                        break;
+                    case '\n':
+                        escaped.append("&#10;");
+                        break;
+                    case '\t':
+                        escaped.append("&#9;");
+                        break;
+                    default:
+                        escaped.append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
